Conversion turns alternative spellings such as "STIPULATED" into enum values, but only in that direction. A caller holding a PartStatus value cannot ask which alternative names stand for it, and a caller whose text was rejected cannot tell the user which names would have been understood. Anyone needing this has to keep a second copy of the aliases, which will drift. Let callers obtain the alternative names of a single value, in registration order, and every name understood for a whole enum type. Enums without aliases should simply report none. Parsing results must stay as they are.

The class keeps one table per enum type, from name to integer. The constructor fills it with the member names and then pushes the extra aliases in through Add. After that the only thing the table serves is the fallback in Parse, which goes from a string to a value. Nothing goes the other way, so the knowledge of which spellings exist is locked inside a private field.

PartStatus shows the gap well. "STIPULATED" is registered for PartStatus.Baselined, so that text can be read. If I hold PartStatus.Baselined and want the outside spelling, the best I can get today is Enum.GetName, which answers "Baselined". The same holds for "WORKINPROGRESS" and PartStatus.InWork. And if some text is not understood, a caller that wants to print the valid choices can list the members with Enum.GetNames, but that list silently leaves the aliases out.

So I want two questions answered. One is narrow: which alternative names belong to this value. The other is broad: which names are understood for this enum type at all. The second is the first repeated over the members, with each member name put in front of its aliases, so it can be built on the narrow one and the two cannot disagree.

The tempting shortcut is to scan the existing table for entries with the wanted integer and skip the one equal to the member name. That needs no new state, but Dictionary does not promise any enumeration order, and as soon as a value has more than one alias the order matters to whoever prints the list. It also mixes two kinds of entry that then have to be told apart again by comparing strings. I prefer to note each alias at the moment it is registered, when it is known to be an alias.

That leads to a second dictionary, _AlternativeNamesDictionary, keyed by type and then by integer value, holding a List of names. A List keeps the order in which Add is called, so the order of the registrations in the constructor becomes the order callers see. That gives the constructor's sequence a meaning it does not have today, and the comment above the aliases has to say so, or a later tidy-up of those calls would change output by accident.

Add is the right place to fill it, and specifically the branch guarded by the ContainsKey check. A name that is already taken never gets into the parsing table, so it must not be listed as an alternative either. If I recorded the name before that check, a duplicate would be advertised for a value it does not parse to. Inside the branch, the integer is worked out once and used for both tables, and the method still returns true as it does now.

I also considered returning just one name, a sort of preferred external spelling. I decide against it because nothing in the registrations marks one alias as better than another, and picking the first would be a guess presented as a rule. A list is honest, and a caller that wants only the first entry can take it. The two HDZ import converters only carry Conversion as the last part of their namespace name; they are not affected, because the new methods are additions and the parsing table receives the same entries as before.

Types without a table need care. The header says tables exist only for enums in this namespace or its parent. For any other type GetAlternativeNames finds nothing and returns an empty list, which is true: no aliases are registered for it. The type lookup comes before the value is unboxed as int, and that order is deliberate. An enum based on byte, or a string, would throw on that cast, whereas a type that has a table had its values read as int when the table was built.

GetAcceptedNames answers for an enum outside those namespaces too, because its members can still be read by Enum.Parse; it gives the member names and no aliases. For a type that is not an enum it returns an empty list instead of letting Enum.GetNames throw, since no name can be understood for it. I walk over Enum.GetNames and not over the values, so two members sharing one integer both appear under their own names. A value that matches no single entry, for instance a combination of options, has no alternative names and also gives an empty list.

The lists handed out are copies. The class is one shared instance, and returning the stored List would let any caller add or sort entries for everybody else. Copying a handful of strings costs nothing worth weighing against that. One limit belongs in the documentation of the method: aliases are matched with exact case in the fallback table, so the names have to be used as returned, while member names go through Enum.Parse first.

With values, the outcome is this. Today PartStatus.Baselined leads only to "Baselined". Afterwards GetAlternativeNames(PartStatus.Baselined) returns a list with the single entry "STIPULATED", and GetAlternativeNames(PartStatus.InWork) returns one with "WORKINPROGRESS". GetAcceptedNames for PartStatus contains "Baselined" directly followed by "STIPULATED", and "InWork" directly followed by "WORKINPROGRESS".

A test should pin those PartStatus answers, and it should take every name from GetAcceptedNames for PartStatus, feed it to Parse and expect success, since that round trip is the promise being made. It should also check that an enum from outside the two namespaces, such as DayOfWeek, gives no alternative names but does give its seven member names, that int gives an empty list for both questions, and that changing a returned list does not alter the next answer. Finally, "STIPULATED" must still parse to PartStatus.Baselined.

@@ -3,7 +3,8 @@
  * parsed into enums, including alternative spellings. The private constructor reflects over the
  * executing assembly and fills a name table for each enum in this namespace or its parent, then
  * registers the extra aliases through Add. Parse first tries Enum.Parse and only falls back to the
- * table when that throws.
+ * table when that throws. The aliases are also kept per value, so that GetAlternativeNames and
+ * GetAcceptedNames can tell callers which names are understood.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace QUADATO.Harness.Core.LibEntities.Enums
 {
     /// <summary>
-    /// Parses enum values from their names, also accepting alternative names
+    /// Parses enum values from their names, also accepting alternative names,
+    /// and lists the names that are accepted
     /// </summary>
     public class Conversion
     {
@@ -30,6 +32,7 @@
         private Conversion()
         {
             _ConversionDictionary = new Dictionary<Type, Dictionary<string, int> >();
+            _AlternativeNamesDictionary = new Dictionary<Type, Dictionary<int, List<string>>>();
 
             //Creates dictionary - assigned for each enum type special dictionary with strings as key and int values 
             System.Reflection.Assembly asmbl = System.Reflection.Assembly.GetExecutingAssembly();
@@ -64,10 +67,12 @@
                 }
 
                 _ConversionDictionary.Add(EnumType, EnumSubDictionary);
+                _AlternativeNamesDictionary.Add(EnumType, new Dictionary<int, List<string>>());
             }
 
             // Aliases are added after the tables are built, since Add needs an existing table for
-            // the enum type.
+            // the enum type. Aliases of the same value are listed to callers in the order used
+            // here.
             Add("WORKINPROGRESS", PartStatus.InWork);
             Add("UNDERAPPRAISAL", PartStatus.InReview);
             Add("STIPULATED", PartStatus.Baselined);
@@ -126,7 +131,20 @@
                 if (!EnumSubDictionary.ContainsKey(NameToBeParsed))
                 {
                     // The boxed enum is unboxed as int to match the table's value type.
-                    EnumSubDictionary.Add(NameToBeParsed, (int)(object)ValueToBeParsedTo);
+                    int IntValue = (int)(object)ValueToBeParsedTo;
+                    EnumSubDictionary.Add(NameToBeParsed, IntValue);
+
+                    // Only a name that really entered the table above is listed as alternative.
+                    Dictionary<int, List<string>> NamesByValue = _AlternativeNamesDictionary[TypeOfEnum];
+                    List<string> AlternativeNames;
+
+                    if (!NamesByValue.TryGetValue(IntValue, out AlternativeNames))
+                    {
+                        AlternativeNames = new List<string>();
+                        NamesByValue.Add(IntValue, AlternativeNames);
+                    }
+
+                    AlternativeNames.Add(NameToBeParsed);
                     return true;
                 }
 
@@ -176,10 +194,57 @@
             }
         }
 
+        /// <summary>
+        /// Lists the alternative names that Parse accepts for one enum value besides its member
+        /// name. Parse matches them with exact case.
+        /// </summary>
+        /// <returns>The names in order of registration; empty if there are none</returns>
+        public IList<string> GetAlternativeNames<T>(T Value)
+        {
+            Dictionary<int, List<string>> NamesByValue;
+            List<string> AlternativeNames;
+
+            // The type is looked up first, because only enums with a table are sure to unbox as
+            // int.
+            if (!_AlternativeNamesDictionary.TryGetValue(typeof(T), out NamesByValue) ||
+                !NamesByValue.TryGetValue((int)(object)Value, out AlternativeNames))
+            {
+                return new List<string>();
+            }
+
+            // A copy is returned, so callers cannot change the shared instance.
+            return new List<string>(AlternativeNames);
+        }
+
+        /// <summary>
+        /// Lists all names that Parse accepts for an enum type
+        /// </summary>
+        /// <returns>Each member name followed by its alternative names; empty if T is no enum</returns>
+        public IList<string> GetAcceptedNames<T>()
+        {
+            List<string> AcceptedNames = new List<string>();
+
+            if (!(typeof(T).IsEnum))
+            {
+                return AcceptedNames;
+            }
+
+            foreach (string MemberName in Enum.GetNames(typeof(T)))
+            {
+                AcceptedNames.Add(MemberName);
+                AcceptedNames.AddRange(GetAlternativeNames((T)Enum.Parse(typeof(T), MemberName)));
+            }
+
+            return AcceptedNames;
+        }
+
         //Creat a dictionary where for each uasble version of enum type a special dictionary is allocated so in second stage
         //of parse an effective search can be realized
         private Dictionary<Type, Dictionary<string, int>> _ConversionDictionary;
 
+        //For each enum type with a table above, the alternative names of each value in order of registration
+        private Dictionary<Type, Dictionary<int, List<string>>> _AlternativeNamesDictionary;
+
         public static Conversion Instance
         {
             get
